The part lists for modules, accessories and filters, and their deleted counterparts, sort out status-flagged nodes by comparing every list row with the flagged nodes one at a time. The flagged nodes are not limited to the kind of part being listed, so the work grows with the list size times the number of flagged nodes in the database. The same matching is also written out six times, in two opposite senses. Please make the matching scale to large databases and keep the rule in one place. Every list must return the same rows, columns and order as today.

Six list methods end in the same way. They hold a table of parts and a table of flagged node IDs, and they decide for each part whether its ID occurs among the flagged ones. GetModuleList, GetAccessoryList and GetFilterList drop the parts that occur there. GetDeletedFilterList, GetDeletedAccessoriesList and GetDeletedModuleList drop the parts that do not. The decision is a plain membership test, but all six spell it out as a loop inside a loop.

The cost comes from the inner loop. For each part it walks the rows of the flagged table and stops only at a match. A part that is not flagged never matches, so it always walks the whole table. In the three plain lists the unflagged parts are the ones that stay, and probably the large majority, so the common case is also the slowest one. Each step reads two cells by column name and converts both with Convert.ToInt32, which is far more than an integer comparison.

The flagged table is also wider than each list needs. Its WHERE clause tests DialDefined, the information type and the content, and says nothing about the kind of node. A filter list is therefore compared with flagged modules, flagged accessories and whatever else carries that status. The cost of listing filters rises when somebody flags modules, even though the filter list itself has not changed.

Some numbers make this concrete. With 2000 parts, 1500 flagged rows and no match between them, the present loops do 3,000,000 comparisons and twice as many conversions. Reading the flagged IDs into a set once and then asking it once per part takes 3500 conversions and 2000 lookups. For a handful of parts the difference does not matter, but the product grows with both tables and the sum stays modest.

The second problem is the repetition. The plain lists add a row to toRemove inside the inner loop and break. The deleted lists carry an exist variable and add the row after the loop when it is still false. These are two shapes of one rule, three copies each, and a correction to one copy is easily missed in the others. Since the two groups are meant to be exact opposites, I want that opposition expressed once, as a single argument.

So I put the matching into one private method, FilterByFlaggedNodes, which takes the list, the flagged table and keepFlagged. It fills a HashSet<int> from the flagged rows and then removes each list row for which the membership result differs from keepFlagged. With keepFlagged false, a flagged row gives true and goes. With keepFlagged true, an unflagged row gives false and goes. One inequality covers both directions, and no second branch can drift away from the first.

A small example shows that the results agree. Say the list has the IDs 5, 9 and 12 in that order and the flagged table has 9, 9 and 40. Today GetFilterList compares 5 with all three flagged rows, finds 9 on its first comparison, and compares 12 with all three again. That is seven comparisons, and 5 and 12 remain. With the set, the flagged IDs collapse to 9 and 40, three lookups give false, true and false, and with keepFlagged false only 9 is removed. Again 5 and 12 remain, in that order.

For the deleted direction with the same data, the present code leaves exist false for 5 and 12, collects both and keeps 9. With keepFlagged true, the results false, true, false differ from it for 5 and 12, so the same two rows are removed and 9 stays. An empty flagged table also behaves as before: the plain lists lose nothing, and the deleted lists lose every row, because no ID is in an empty set.

I considered moving the condition into the SQL of the list queries, as a NOT IN or an extra join. That might be quicker still, but it would mean altering queries that differ from list to list, and it would rest on how the database engine handles subqueries together with named placeholders. It could also alter the row order. Matching in memory leaves the queries and their parameters alone, and the quadratic cost is in memory in the first place. I also leave the status query where each method runs it, since gathering that as well is a separate step and is not needed for the scaling.

Duplicates need a thought on both sides. The flagged table may repeat an ID, which is why the plain loops break at the first match: without the break a row would be collected twice. A set absorbs the repeats, and each list row is now visited exactly once, so it cannot be collected twice. If a part appears on several rows of its list, each row is judged by its own ID, and all of them stay or go together, as they do now.

I keep the conversion through Convert.ToInt32 on both sides. The two ID columns come from different queries, and the provider may hand them over as different numeric types. Putting the raw cell objects into a set would make a boxed short and a boxed int unequal even when the number is the same. Converting before storing and before looking up avoids that. I also keep the two-step removal, because taking rows out of Rows while enumerating it throws an InvalidOperationException.

One difference exists at the edge. Today a flagged ID is converted only when some part reaches it, whereas the set converts all of them first. For an empty list I return at once, so nothing is converted there, just as now. If a flagged row had a null ID, the conversion would throw before any matching, where today it throws once a part is compared with that row. The two part ways only if every part finds its match earlier. A link row without a parent is probably not something the data contains, so I accept this and do not hide it.

For callers nothing else moves. The method works on the table it is given, so each list method still returns the same DataTable object its query produced, with the surviving rows in their old order. The signatures stay as they are, and the overload of GetModuleList that takes node IDs, which starts from the two-argument one, needs no attention. The new method is private and static, since it needs no connection. HashSet<int> lives in System.Collections.Generic, though on the classic framework its assembly is System.Core, so it is worth checking that the project references it, as it very probably does.

A test should pin down the two directions against each other. With one database containing flagged and unflagged modules, the IDs from GetModuleList and GetDeletedModuleList must not overlap and must together cover every module with a name in that language; the same holds for a filter that has both of its texts. Further cases are a node with two status rows, no flagged nodes at all, and a flagged node of another kind that must influence neither list. The comment at the top of the class should also name the shared method, so that the next list added here uses it and does not grow a seventh loop.

@@ -4,7 +4,8 @@
  * of the lists join each node to its language-dependent text and count the node's NodeLink rows as
  * Used. Six methods then run one shared query that yields the IDs of nodes carrying a Status
  * information whose content is "0". The plain lists drop those IDs, while the GetDeleted variants
- * keep only them. Rows are collected first and removed afterwards, and each method returns the
+ * keep only them. Both directions go through FilterByFlaggedNodes, which looks each row up in a
+ * set of the flagged IDs and removes the rows that do not belong. Each method returns the
  * table its first query produced. GetUsedCountOfAccessory counts combination rows for one
  * accessory, and the GetLampList overload forwards to a four-argument overload with false.
  */
@@ -133,31 +134,8 @@
             , collAll_AdditionalModuleInformation_DELETED, transaction);
             #endregion
             #region
-            // Rows are collected first and removed after the loop, because removing from Rows
-            // while enumerating it throws InvalidOperationException.
-            List<DataRow> toRemove = new List<DataRow>();
-
-            foreach (DataRow row in tblRef_All_AdditionalModuleInformation.Rows)
-            {
-                foreach (DataRow drDelete in tblRef_All_AdditionalModuleInformation_DELETED.Rows)
-                {
-                    // Both sides pass through Convert.ToInt32, so the comparison does not depend
-                    // on which numeric type the provider returns for each ID column. The break
-                    // stops at the first match, so duplicate IDs in the status table add a row
-                    // only once.
-                    if (Convert.ToInt32(row["ID"]) == Convert.ToInt32(drDelete["ID"]))
-                    {
-                        toRemove.Add(row);
-                        break;
-                    }
-                }
-            }
-            foreach (DataRow row in toRemove)
-            {
-                // Rows.Remove takes the row out of the table, so callers see neither the row nor a
-                // Deleted row state.
-                tblRef_All_AdditionalModuleInformation.Rows.Remove(row);
-            }
+            // Modules found in the flagged set are dropped.
+            FilterByFlaggedNodes(tblRef_All_AdditionalModuleInformation, tblRef_All_AdditionalModuleInformation_DELETED, keepFlagged: false);
             #endregion
             return tblRef_All_AdditionalModuleInformation;
         }
@@ -247,24 +225,8 @@
             FROM (InformationType INNER JOIN Information ON (InformationType.DialDefined = Information.DialDefined) AND (InformationType.ID = Information.InformationTypeID)) INNER JOIN InformationLink ON Information.ID = InformationLink.ChildID
             WHERE (((Information.DialDefined)=1) AND ((Information.InformationTypeID)=[InfoType:]) AND ((Information.Content)=[StatusDeleted:]))"
                 , coll_AdditionalModuleInformation_DELETED, transaction);
-            // An accessory is dropped when its ID appears in the flagged set. As elsewhere, rows
-            // are collected first and removed after the loop.
-            List<DataRow> toRemove = new List<DataRow>();
-            foreach (DataRow mod in accessories.Rows)
-            {
-                foreach (DataRow dr in deleted.Rows)
-                {
-                    if (Convert.ToInt32(mod["ID"]) == Convert.ToInt32(dr["ID"]))
-                    {
-                        toRemove.Add(mod);
-                        break;
-                    }
-                }
-            }
-            foreach (DataRow remove in toRemove)
-            {
-                accessories.Rows.Remove(remove);
-            }
+            // An accessory is dropped when its ID appears in the flagged set.
+            FilterByFlaggedNodes(accessories, deleted, keepFlagged: false);
 
             return accessories;
         }
@@ -311,25 +273,8 @@
             WHERE (((Information.DialDefined)=1) AND ((Information.InformationTypeID)=[InfoType:]) AND ((Information.Content)=[StatusDeleted:]))"
             , collAll_AdditionalInformation_DELETED, transaction);
 
-            // Filters found in the flagged set are collected and then removed after the loop.
-            List<DataRow> toRemove = new List<DataRow>();
-
-            foreach (DataRow row in tblRef_AdditionalInformation.Rows)
-            {
-                foreach (DataRow drDelete in tblRef_AdditionalInformation_DELETED.Rows)
-                {
-                    if (Convert.ToInt32(row["ID"]) == Convert.ToInt32(drDelete["ID"]))
-                    {
-                        toRemove.Add(row);
-                        break;
-                    }
-                }
-            }
-
-            foreach (DataRow row in toRemove)
-            {
-                tblRef_AdditionalInformation.Rows.Remove(row);
-            }
+            // Filters found in the flagged set are dropped.
+            FilterByFlaggedNodes(tblRef_AdditionalInformation, tblRef_AdditionalInformation_DELETED, keepFlagged: false);
 
             return tblRef_AdditionalInformation;
         }
@@ -372,30 +317,8 @@
             WHERE (((Information.DialDefined)=1) AND ((Information.InformationTypeID)=[InfoType:]) AND ((Information.Content)=[StatusDeleted:]))"
             , collAll_AdditionalInformation_DELETED, transaction);
 
-            List<DataRow> toRemove = new List<DataRow>();
-
-            foreach (DataRow row in tblRef_AdditionalInformation.Rows)
-            {
-                // exist records whether the row's ID is in the flagged set, and rows not found
-                // there are removed. An empty flagged table therefore empties the whole result.
-                bool exist = false;
-                foreach (DataRow drDelete in tblRef_AdditionalInformation_DELETED.Rows)
-                {
-                    if (Convert.ToInt32(row["ID"]) == Convert.ToInt32(drDelete["ID"]))
-                    {
-                        exist = true;
-                        break;
-                    }
-                }
-                if (!exist)
-                {
-                    toRemove.Add(row);
-                }
-            }
-            foreach (DataRow row in toRemove)
-            {
-                tblRef_AdditionalInformation.Rows.Remove(row);
-            }
+            // Inverse filter: only filters whose ID is in the flagged set stay in the table.
+            FilterByFlaggedNodes(tblRef_AdditionalInformation, tblRef_AdditionalInformation_DELETED, keepFlagged: true);
             return tblRef_AdditionalInformation;
         }
         /// <summary>
@@ -438,29 +361,8 @@
             WHERE (((Information.DialDefined)=1) AND ((Information.InformationTypeID)=[InfoType:]) AND ((Information.Content)=[StatusDeleted:]))"
             , collAll_DELETED, transaction);
 
-            List<DataRow> toRemove = new List<DataRow>();
-
             // Inverse filter: only accessories whose ID is in the flagged set stay in the table.
-            foreach (DataRow row in tblRef_All.Rows)
-            {
-                bool exist = false;
-                foreach (DataRow drDelete in tblRef_All_DELETED.Rows)
-                {
-                    if (Convert.ToInt32(row["ID"]) == Convert.ToInt32(drDelete["ID"]))
-                    {
-                        exist = true;
-                        break;
-                    }
-                }
-                if (!exist)
-                {
-                    toRemove.Add(row);
-                }
-            }
-            foreach (DataRow row in toRemove)
-            {
-                tblRef_All.Rows.Remove(row);
-            }
+            FilterByFlaggedNodes(tblRef_All, tblRef_All_DELETED, keepFlagged: true);
             return tblRef_All;
         }
         /// <summary>
@@ -503,34 +405,47 @@
             , collAll_AdditionalModuleInformation_DELETED, transaction);
             #endregion
             #region
+            // Inverse filter: the table ends up holding only flagged modules.
+            FilterByFlaggedNodes(tblRef_All_AdditionalModuleInformation, tblRef_All_AdditionalModuleInformation_DELETED, keepFlagged: true);
+            #endregion
+            return tblRef_All_AdditionalModuleInformation;
+        }
+        /// <summary>
+        /// Filters list in place against the node IDs in flagged; both tables need an ID column.
+        /// With keepFlagged false the flagged rows are removed. With keepFlagged true all other
+        /// rows are removed, so an empty flagged table then empties the list. The rows that stay
+        /// keep their order.
+        /// </summary>
+        private static void FilterByFlaggedNodes(DataTable list, DataTable flagged, bool keepFlagged)
+        {
+            if (list.Rows.Count == 0)
+            {
+                return;
+            }
+            // Both sides pass through Convert.ToInt32, so the lookup does not depend on which
+            // numeric type the provider returns for each ID column. The flagged table may repeat
+            // an ID; the set holds it once.
+            HashSet<int> flaggedIDs = new HashSet<int>();
+            foreach (DataRow row in flagged.Rows)
+            {
+                flaggedIDs.Add(Convert.ToInt32(row["ID"]));
+            }
+            // Rows are collected first and removed after the loop, because removing from Rows
+            // while enumerating it throws InvalidOperationException.
             List<DataRow> toRemove = new List<DataRow>();
-
-            // Rows whose ID is missing from the flagged set are collected for removal, so the
-            // table ends up holding only flagged modules.
-            foreach (DataRow row in tblRef_All_AdditionalModuleInformation.Rows)
-            {
-                bool exist = false;
-                foreach (DataRow drDelete in tblRef_All_AdditionalModuleInformation_DELETED.Rows)
-                {
-                    if (Convert.ToInt32(row["ID"]) == Convert.ToInt32(drDelete["ID"]))
-                    {
-                        exist = true;
-                        break;
-                    }
-                }
-                if (!exist)
+            foreach (DataRow row in list.Rows)
+            {
+                if (flaggedIDs.Contains(Convert.ToInt32(row["ID"])) != keepFlagged)
                 {
                     toRemove.Add(row);
                 }
             }
             foreach (DataRow row in toRemove)
             {
-                // Removal happens after enumeration has finished, for the same reason as in
-                // GetModuleList.
-                tblRef_All_AdditionalModuleInformation.Rows.Remove(row);
-            }
-            #endregion
-            return tblRef_All_AdditionalModuleInformation;
+                // Rows.Remove takes the row out of the table, so callers see neither the row nor a
+                // Deleted row state.
+                list.Rows.Remove(row);
+            }
         }
         // GETTER
 
